The item tests check a wrong item dropped on the paragraph and a wrong item dropped elsewhere, but never the right item dropped away from the paragraph. Nothing pins down that this case leaves the item unused: it should still be in the player's list, not among the used items, back under its own slot, with no error counted and the door still closed, and a later proper drop should still open the puzzle. A check of what the item icons show after a drop would also help, so each test does not rebuild it by hand.

Today the only check on what the item icons display sits inline in the first test. It takes the first four icons, compares their sprite names with "04", "05", "03", "07", asserts those four are active, and asserts that icons[4] is inactive. The same check would be needed again for any other case about the icon row, so I want it as a small assertion that takes the expected item indices and derives the rest.

The gap in coverage is the right item dropped off the paragraph. AWrongItemCountsAnErrorAndGoesBack drags the wrong item, slot 0 holding item 4, onto the paragraph and gets one error. It then drags slot 1 to (1500, 540) and checks only that the error count stays 1 and that the icon returns under its slot. A drop away from the paragraph is never checked for whether it consumes anything, and it is never done with the item that actually opens the door. Item 1 is one-shot. If the drop code used an item before checking where it landed, only the right item would show it. The same drag to (1500, 540) would then remove item 1 from the list, record it in usedItems and hide the last icon, while paragraph 35 stayed put and the player was stuck.

So the new case reaches the locked door and drags slot 2, which holds item 1 in the order 4, 5, 1, 3, 7, to the off-paragraph point. The paragraph stays 35. numErrors stays 0; the wrong-item test shows it is 1 after a single wrong drop from the same starting state, so it starts at 0. The items stay 4, 5, 1, 3, 7, usedItems lacks 1, and the icon's parent is slots[2]. The icons still show "04", "05", "01", "03", "07", all five active. Then the same icon is dragged onto the paragraph, which must give 36 and the list 4, 5, 3, 7, exactly as in the first test. That proves the icon returned in a usable state and is not just parked under its slot.

For the point itself, the literal new Vector2(1500, 540) appears once, and the summary of onParagraph mentions it. I turn it into a sibling constant, offParagraph, next to onParagraph with its own summary. The wrong-item test then uses it instead of the literal, and the old remark in the summary goes away, since it would only describe a literal that no longer exists.

The helper, AssertIconsShow, takes params int[] items. It formats each index with ToString("D2") to get the sprite name. It compares those names with the sprites of the first items.Length icons and asserts those icons are active. It asserts that every icon after them, taken with Skip(items.Length), is inactive. For the first test's expectation, 4, 5, 3, 7, it produces "04", "05", "03", "07", checks icons 0 to 3 active, and checks icons[4] inactive. That is the same as today if the row has five icons, and stricter if it has more. The first test then calls AssertIconsShow(4, 5, 3, 7) in place of its four inline lines, and its local icons array is no longer needed, because nothing later in that test reads it. No check is dropped.

I considered a new flag on Drag that skips the drop, like a cancelled drag. That would test a different path, one where the drop never reaches the target. The real risk is a drop that does land but misses the paragraph, and the current Drag already delivers that faithfully. I also considered adding the off-paragraph drop of item 1 onto the end of the wrong-item test. That would mix two outcomes and make the error count depend on order, so a separate fact reads better.

One edge case is that slot indices and item order are tied to ReachTheLockedDoor's fixed order. The new test states that slot in a comment and the full order in its item assertion, as the first test does, so a change there breaks loudly in both places. Another is that the icon returning under slots[2] does not by itself prove it is still active. The AssertIconsShow call covers that, because all five icons must be active.

The behaviour to pin down is that a drop onto the paragraph is the only way an item gets used or an error gets counted. A drop elsewhere must leave every visible and stored piece of state as it was before the drag.

@@ -15,9 +15,13 @@
 {
     /// <summary>
     /// A screen point over the left page's paragraph, used as the drop target.
-    /// AWrongItemCountsAnErrorAndGoesBack also drops at (1500, 540), away from the paragraph.
     /// </summary>
     static readonly Vector2 onParagraph = new Vector2(600, 540);
+
+    /// <summary>
+    /// A screen point away from the paragraph, where a drop uses nothing.
+    /// </summary>
+    static readonly Vector2 offParagraph = new Vector2(1500, 540);
 
     /// <summary>
     /// A drag as the EventSystem delivers it: pointer down, begin drag, drag to the point, pointer
@@ -42,6 +46,18 @@
         return game.itemIconsManager.icons[slot].GetComponent<DraggableItem>();
     }
 
+    /// <summary>
+    /// Checks that the first icons show the given items, by sprites named with the two-digit item
+    /// index, and that every icon after them is hidden.
+    /// </summary>
+    void AssertIconsShow(params int[] items)
+    {
+        Icon[] icons = game.itemIconsManager.icons;
+        Assert.Equal(items.Select(i => i.ToString("D2")), icons.Take(items.Length).Select(i => i.GetComponent<Image>().sprite.name));
+        Assert.All(icons.Take(items.Length), i => Assert.True(i.gameObject.activeSelf));
+        Assert.All(icons.Skip(items.Length), i => Assert.False(i.gameObject.activeSelf));
+    }
+
     [Fact]
     public void TheRightOneShotItemOpensThePuzzleAndTheOtherIconsKeepTheirItems()
     {
@@ -55,10 +71,7 @@
         // left. The icons show sprites named by two-digit item index, and the fifth icon hides.
         Assert.Equal(new[] { 4, 5, 3, 7 }, game.playerState.items.Select(i => i.index));
         Assert.Contains(1, game.playerState.usedItems);
-        Icon[] icons = game.itemIconsManager.icons;
-        Assert.Equal(new[] { "04", "05", "03", "07" }, icons.Take(4).Select(i => i.GetComponent<Image>().sprite.name));
-        Assert.All(icons.Take(4), i => Assert.True(i.gameObject.activeSelf));
-        Assert.False(icons[4].gameObject.activeSelf);
+        AssertIconsShow(4, 5, 3, 7);
 
         ItemIcon(3).Select();
         Frames.Run(1);
@@ -82,9 +95,31 @@
         Assert.Equal(5, game.playerState.items.Count);
 
         // A drop away from the paragraph adds no error and still returns the icon to slot 1.
-        Drag(ItemIcon(1), new Vector2(1500, 540));
+        Drag(ItemIcon(1), offParagraph);
         Assert.Equal(1, game.scene.wadManager.wad.numErrors);
         Assert.Same(game.itemIconsManager.slots[1].transform, ItemIcon(1).transform.parent);
+    }
+
+    [Fact]
+    public void TheRightItemDroppedAwayFromTheParagraphStaysUnused()
+    {
+        ReachTheLockedDoor();
+
+        // Slot 2 holds item 1, the right item, but the drop misses the paragraph: nothing is used,
+        // no error is counted and the icon goes back under its slot.
+        Drag(ItemIcon(2), offParagraph);
+
+        Assert.Equal(35, game.gameScreen.CurrentParagraphIndex());
+        Assert.Equal(0, game.scene.wadManager.wad.numErrors);
+        Assert.Equal(new[] { 4, 5, 1, 3, 7 }, game.playerState.items.Select(i => i.index));
+        Assert.DoesNotContain(1, game.playerState.usedItems);
+        Assert.Same(game.itemIconsManager.slots[2].transform, ItemIcon(2).transform.parent);
+        AssertIconsShow(4, 5, 1, 3, 7);
+
+        // The returned icon still works when dropped on the paragraph.
+        Drag(ItemIcon(2), onParagraph);
+        Assert.Equal(36, game.gameScreen.CurrentParagraphIndex());
+        Assert.Equal(new[] { 4, 5, 3, 7 }, game.playerState.items.Select(i => i.index));
     }
 
     [Fact]
